An error node for a type declaration body has no keyword, no elements and no END. Today it cannot be repaired: Copy and the Builder fail on the missing END even when the caller supplies both the keyword and the elements, and Replace tries to rebuild the node from nothing. Supplying those two children should give a complete node, and replacement should return a childless node unchanged. A Builder on an incomplete node should refuse a null keyword when the node has none to fall back on, and should report a missing child as it does without an origin. Complete nodes must behave as before.

The starting point is what the class says about its own error nodes: they leave AsIsKeyword, BodyElements and End_ null, and readers must allow for that. The code that reads these fields in order to make a new node does not allow for it. Copy, Replace and the Builder all assume that the node they start from is complete.

Copy shows the cause most clearly. It treats a null argument as "keep the current child" and then passes this.End_ to OraEmit.Instance.CreateTypeDeclBody. End_ has no parameter in Copy, so the caller has no way to supply it. On an error node this.End_ is null, and therefore the third argument is null whatever the caller passes. OraEmit builds the node with the three-argument OraTypeDeclBody constructor, and that is probably the overload that rejects null children.

Take an error node and call Copy with an IS keyword and a sequence of two elements. Under the present lines the call becomes CreateTypeDeclBody(IS, two elements, null), which should end in an ArgumentNullException about END. The caller has provided everything that Copy accepts and is told about a child that cannot be provided. That is the gap I want to close.

The Builder inherits the problem, because BuildImpl sends every build with an origin to Origin.Copy. It also reports the failure differently. Only the branch without an origin sits inside the try block that turns ArgumentNullException into GetMissingMemberException, so a builder over an error node lets the raw exception through.

The remedy is already present in BuildImpl. Without an origin it calls OraEmit.Instance.TypeDeclBody with a keyword, elements and comments, and no END. That method must therefore supply END itself. A node without an END is in the same position as a node being created from scratch, so Copy can use the same creation route when this.End_ is null and keep CreateTypeDeclBody for every other case.

That route needs Comments, which belongs to the Builder and not to the node. I put the call in a small internal Builder method, CreateWithNewEnd, and let both Copy and BuildImpl use it. Copy calls it on a fresh builder without an origin, so Comments has the value it has in any new builder. Copy then still runs TrackCopy on the result, so a repaired node is tracked against the error node like any other copy.

I considered adding an END parameter to Copy instead. That would push the keyword onto every caller that wants to repair a node, and the Builder has no END to pass on either. Constructing the keyword here by hand would duplicate something OraEmit evidently knows how to do. Reusing the creation path keeps one source for a new END and leaves the signature of Copy alone.

With the new lines, the first example takes the branch for a missing END. The keyword is IS, the elements are the two supplied ones, and TypeDeclBody returns a node with its own END. If the caller leaves out the keyword, the fallback is this.AsIsKeyword, which is null on an error node, and the call should still fail with an ArgumentNullException. That failure is now useful, because it concerns a child the caller can actually supply.

For the Builder, I move both branches inside the try block and add an exception filter. The translation applies when there is no origin or when the origin lacks a child. If the origin is complete, nulls fall back to real children, so an ArgumentNullException there does not mean a missing member and should keep surfacing as it does now. As a second example, a builder over an error node that only has BodyElements set fails today with the raw exception. With the filter it gives the missing-member exception that a builder without an origin gives for a missing keyword.

The AsIsKeyword setter has the same blind spot. It accepts null whenever Origin is set, on the ground that Copy keeps the origin's keyword. If the origin's keyword is itself null, there is nothing to keep and the mistake only appears at build time. The condition becomes a null value together with either no origin or an origin whose AsIsKeyword is null. The exception and its message stay the same, and null remains legal over an origin that has a keyword.

I leave BodyElements as permissive as it is. Its setter has no null check even without an origin, so adding one only for incomplete origins would create a new inconsistency. A build that still has no elements goes through the same creation call and the same translation as a fresh builder.

Replace needs a different answer, because nobody supplies children there. It applies the replacer to three null fields and asks for a node made of the results, which cannot give a valid body. For a node where all three children are null, returning this is right: there is nothing to replace, and the node keeps whatever it records about the error. I limit this to nodes with no children at all. A node that has some children but not others continues on the present path, since returning it early would silently skip children the replacer should see.

So there are two separate questions, and I give each a private property: HasAllChildren for the exception filter and HasNoChildren for Replace. Copy asks neither, because only End_ decides which creation call it can use. A partly filled node that does have an END should keep that END. The comments that say END always comes from the origin, and that null is refused only without an origin, have to change with the behaviour.

Tests should start from an error node and pin down that Copy with a keyword and elements returns a node with all three children, and that a Builder given the same two children does likewise. They should check that leaving out the keyword gives the missing-member exception from the Builder, that assigning a null keyword over an error node throws at once, and that replacement returns the same instance. For a complete node, they should confirm that Copy carries over the same End_ object and that a null keyword still keeps the origin's. How the base builder treats a build with no modifications still has to be checked, because it may return the origin before BuildImpl runs.

@@ -5,7 +5,9 @@
  * protected overloads assign without checks and also serve the deserializer. Children are exposed
  * to generic tree code by slot index, and the same order is used for serialization and
  * replacement. Changes go through the nested Builder, which either copies an existing node or
- * creates a new one through OraEmit.
+ * creates a new one through OraEmit. Error nodes carry no children: copying one completes it from
+ * the keyword and elements that the caller supplies, with a new END keyword, and replacement
+ * returns it unchanged.
  */
 namespace Miberia.Ora.Sql.Ast
 {
@@ -81,7 +83,9 @@
         }
         /// <summary>
         /// Error nodes leave all three child fields null, so code reading AsIsKeyword, BodyElements
-        /// or End_ on such a node must allow for null.
+        /// or End_ on such a node must allow for null. Copy and the Builder can still produce a
+        /// complete node from an error node, provided that the caller supplies both the keyword and
+        /// the elements.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected OraTypeDeclBody(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
@@ -106,6 +110,26 @@
         protected OraTypeDeclBody(PlainAtom node) : base(node)
         {
             if (InitToken != null) { }
+        }
+
+        /// <summary>
+        /// True for a complete node. An error node is never complete, and neither is a node that
+        /// was given a null child through one of the overloads without checks.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasAllChildren
+        {
+            get { return this.AsIsKeyword != null && this.BodyElements != null && this.End_ != null; }
+        }
+
+        /// <summary>
+        /// True when all three children are missing, as on an error node. This is not the opposite
+        /// of HasAllChildren, because a node with only some of its children answers false to both.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasNoChildren
+        {
+            get { return this.AsIsKeyword == null && this.BodyElements == null && this.End_ == null; }
         }
 
         [ExcludeFromCodeCoverage]
@@ -173,14 +197,31 @@
         public OraTypeDeclBody Copy(OraIsAsKeyword asIsKeyword = null, Sequence<OraTypeDeclElement> bodyElements = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
             // A null argument means "keep the current child", so Copy cannot clear a child; End_
-            // has no parameter and is always carried over from this node.
-            var copy = OraEmit.Instance.CreateTypeDeclBody((asIsKeyword == null) ? this.AsIsKeyword : asIsKeyword, bodyElements ?? this.BodyElements, this.End_);
+            // has no parameter and is carried over from this node whenever the node has one.
+            var keyword = (asIsKeyword == null) ? this.AsIsKeyword : asIsKeyword;
+            var elements = bodyElements ?? this.BodyElements;
+            OraTypeDeclBody copy;
+            if (this.End_ != null)
+            {
+                copy = OraEmit.Instance.CreateTypeDeclBody(keyword, elements, this.End_);
+            }
+            else
+            {
+                // An error node has no END to carry over, and the caller cannot pass one, so the
+                // copy is created like a new node. A keyword or sequence that is missing both
+                // here and in the arguments is still an error.
+                copy = new Builder().CreateWithNewEnd(keyword, elements);
+            }
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
+            // A node without any children has nothing to replace and cannot be rebuilt from its
+            // null fields, so it is returned as it is.
+            if (HasNoChildren)
+                return this;
             // Each child is passed through the replacer in slot order and a new node is built from
             // the results; this node is not changed.
             return OraEmit.Instance.CreateTypeDeclBody(ctx.Apply(this.AsIsKeyword), ctx.Apply(this.BodyElements), ctx.Apply(this.End_));
@@ -233,7 +274,9 @@
 
             /// <summary>
             /// With an origin, the builder starts from that node's keyword and elements; End_ is
-            /// not stored here, because Copy takes it from the origin.
+            /// not stored here, because Copy takes it from the origin or, if the origin is an error
+            /// node without END, has a new one created. The keyword and elements of such an origin
+            /// are null, so both must be set before building.
             /// </summary>
             public Builder(OraTypeDeclBody origin = null) : base(origin)
             {
@@ -253,9 +296,10 @@
                 get { return this.asIsKeyword; }
                 set
                 {
-                    // Null is rejected only when there is no origin, because on the origin path a
-                    // null keyword makes Copy keep the origin's keyword.
-                    if (Origin == null && value == null)
+                    // Null is accepted only when the origin has a keyword, because Copy then keeps
+                    // that keyword. Without an origin, or with an error node as origin, there is
+                    // nothing to fall back on.
+                    if (value == null && (Origin == null || Origin.AsIsKeyword == null))
                         throw new ArgumentNullException("value", "AsIsKeyword value can't be null.");
                     this.asIsKeyword = value;
                     SetModified();
@@ -282,20 +326,32 @@
                 }
             }
 
+            /// <summary>
+            /// Creates a node for which there is no existing END keyword; OraEmit supplies a new
+            /// one. Copy uses this as well, to complete an error node. A null argument is not
+            /// translated here, so each caller decides how to report it.
+            /// </summary>
+            internal OraTypeDeclBody CreateWithNewEnd(OraIsAsKeyword keyword, Sequence<OraTypeDeclElement> elements)
+            {
+                return OraEmit.Instance.TypeDeclBody(keyword, elements, Comments);
+            }
+
             protected override OraTypeDeclBody BuildImpl()
             {
-                // When editing an existing node, Build calls Copy, so unchanged members come from
-                // the origin.
-                if (Origin != null)
-                    return Origin.Copy(this.asIsKeyword, this.bodyElementsBuilder?.Build() ?? this.bodyElements, CopyTrackerToken);
                 try
                 {
-                    return OraEmit.Instance.TypeDeclBody(this.asIsKeyword, this.bodyElementsBuilder?.Build() ?? this.bodyElements, Comments);
-                }
-                catch (ArgumentNullException e)
+                    var elements = this.bodyElementsBuilder?.Build() ?? this.bodyElements;
+                    // When editing an existing node, Build calls Copy, so unchanged members come
+                    // from the origin.
+                    if (Origin != null)
+                        return Origin.Copy(this.asIsKeyword, elements, CopyTrackerToken);
+                    return CreateWithNewEnd(this.asIsKeyword, elements);
+                }
+                catch (ArgumentNullException e) when (Origin == null || !Origin.HasAllChildren)
                 {
                     // A null-argument failure from OraEmit is rethrown as the builder's
-                    // missing-member exception.
+                    // missing-member exception. A complete origin fills every gap, so a failure
+                    // there has another cause and passes through unchanged.
                     throw GetMissingMemberException(e);
                 }
             }
